The bag expansion window can give more than one answer for a single opening, and it can stay on screen after answering. If the result callback throws, the window is never destroyed, so the player can press again and the callback runs again. The same happens if the callback leads back into a button press or the back key before it returns. Each window should report only the player's first choice. It should then always go away, even if the callback fails or has already destroyed it. The callback should still run before the window is destroyed, and its exceptions should still reach the caller.

Every way out of this window follows the same pattern: if `result` is set, call it, then call `DestroyImmediate` on the window's `gameObject`. The pattern is written out four times, once for each of the three buttons in `OnChildClick` and once in `OnBackKey`. The header comment says that any choice calls `result` once and then destroys the window immediately, but nothing in the code enforces either half of that.

The first gap is an exception. `result` is code supplied from outside, and for the two item buttons it probably starts a purchase or opens another dialog, so it has real chances to fail. When it throws, control leaves the handler before `DestroyImmediate` is reached. The window stays alive with its full-screen collider, and its buttons still work, so the next press calls `result` again.

The second gap is re-entrance. While `result` is running, the window still exists and remembers nothing about having answered. If the callback leads back into `OnBackKey` or `OnChildClick` on the same window, `result` is called a second time. The inner call then destroys the window, and when the outer call resumes it reads `base.gameObject` on a destroyed component, which Unity reports as an exception.

Take the weight button, and suppose `ACShopItemIdBagWeight` is 502. With a callback that throws, the present code calls `result(true, 502)`, lets the exception out and leaves the window open. If the player then presses back, the same callback also receives `(false, 0)`. With the new code the callback receives `(true, 502)`, the window is destroyed while the exception travels outwards, and there is nothing left to press.

Now take the close button with a callback that calls `OnBackKey` on the window the first time it runs. At present the callback receives `(false, 0)` twice, and the outer handler then fails on the destroyed window. With the new code the nested `OnBackKey` returns without doing anything, the callback has received `(false, 0)` exactly once, and the outer call destroys the window normally.

Destroying the window first and calling `result` afterwards would be a shorter answer to both gaps, but it changes something that callers may depend on. Today the window still exists while the callback runs, and a caller may read from it or open a follow-up dialog at that moment. I keep that order and put the destruction in a `finally` block. I do not catch the exception, because swallowing it would hide a failed purchase from whoever handles errors further up.

To stop a second answer I considered setting `result` to null before calling it. That is not enough, because a nested back key would find no callback but would still destroy the window under the running one. It would also alter a public field that other code may read. A private flag, `resultSent`, covers both, provided it is checked before anything else and set before the callback is called. Setting it afterwards would leave the re-entrant case open.

The callback might also destroy the window itself. I therefore take the `gameObject` reference before calling `result` and compare it with null before destroying it; Unity's comparison treats a destroyed object as null. Without that check, the cleanup in `finally` could raise its own exception and replace the one thrown by the callback, which would make the real cause harder to find. A window whose `result` is null still just closes, as it does now.

All of this belongs in one private method, `CloseWithResult`, because repeating a flag, a `try` and a `finally` in four places would invite the copies to drift apart. The handlers keep choosing the values: true with the frame or weight id, or false with 0. The name comparisons in `OnChildClick` stay as they are, so an unknown button name still does nothing. One small difference is that the item id is now read from the platform settings even when no callback is set. `Awake` makes the same lookup for the button caption, so this adds no new way to fail. The header comment also needs to state the stronger promise.

Tests should pin down that each button and the back key deliver the right pair of values exactly once and that the window still exists while the callback runs. A throwing callback should leave no window behind, and its own exception should come out of the handler. A callback that re-enters `OnBackKey`, and another that destroys the window itself, should both finish without an error and with a single answer. The case without a callback deserves a short check that the window still closes.

@@ -1,9 +1,9 @@
 /*
  * Dialog letting the player pick one of two bag expansion items or close. Create builds it, stores
  * the result callback, sets the title and message, and sizes a full-screen collider. Awake reads
- * both item ids from the per-platform settings and shows their names on the buttons. Any choice
- * calls result once, with true and the chosen item id or with false and 0, and then destroys the
- * window immediately.
+ * both item ids from the per-platform settings and shows their names on the buttons. The first
+ * choice calls result, with true and the chosen item id or with false and 0, and then destroys the
+ * window immediately, even when result throws. Choices made while result still runs are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
 	private BoxCollider m_Collider;
 
 	public Action<bool, int> result;
+
+	// Set just before the player's choice is handed to result, so that no second choice gets through.
+	private bool resultSent;
 
 	public static BagItemBuySelectWindow Create(Action<bool, int> res, string title, string message)
 	{
@@ -68,31 +71,19 @@
 				{
 					if (component.name == "CloseButton")
 					{
-						if (this.result != null)
-						{
-							this.result(false, 0);
-						}
-						UnityEngine.Object.DestroyImmediate(base.gameObject, true);
+						this.CloseWithResult(false, 0);
 					}
 				}
 				else
 				{
-					if (this.result != null)
-					{
-						// The item id passed back is the same platform setting that Awake used for
-						// this button's caption.
-						this.result(true, AvabelSetting.Instance.GetDataOnPlatform().ACShopItemIdBagWeight);
-					}
-					UnityEngine.Object.DestroyImmediate(base.gameObject, true);
+					// The item id passed back is the same platform setting that Awake used for
+					// this button's caption.
+					this.CloseWithResult(true, AvabelSetting.Instance.GetDataOnPlatform().ACShopItemIdBagWeight);
 				}
 			}
 			else
 			{
-				if (this.result != null)
-				{
-					this.result(true, AvabelSetting.Instance.GetDataOnPlatform().ACShopItemIdBagFrame);
-				}
-				UnityEngine.Object.DestroyImmediate(base.gameObject, true);
+				this.CloseWithResult(true, AvabelSetting.Instance.GetDataOnPlatform().ACShopItemIdBagFrame);
 			}
 		}
 	}
@@ -100,11 +91,33 @@
 	public override void OnBackKey()
 	{
 		// Back behaves like the close button: result(false, 0), then immediate destruction.
-		if (this.result != null)
+		this.CloseWithResult(false, 0);
+	}
+
+	private void CloseWithResult(bool isSelected, int itemId)
+	{
+		// result may lead back into OnChildClick or OnBackKey before it returns.
+		if (this.resultSent)
 		{
-			this.result(false, 0);
+			return;
 		}
-		UnityEngine.Object.DestroyImmediate(base.gameObject, true);
+		this.resultSent = true;
+		GameObject window = base.gameObject;
+		try
+		{
+			if (this.result != null)
+			{
+				this.result(isSelected, itemId);
+			}
+		}
+		finally
+		{
+			// result may already have destroyed the window itself.
+			if (window != null)
+			{
+				UnityEngine.Object.DestroyImmediate(window, true);
+			}
+		}
 	}
 
 	public void SetLabel(string title, string message)
